The attendance button in the lobby's event menu picks its reward thumbnail, and its day label and End marker, only once, when the menu is first set up. After the player attends, the button keeps showing the reward of the day just claimed until the lobby is rebuilt. Also, once End has been shown it never goes back, even if a next day exists again. The button should reflect the current attendance count whenever the menu becomes visible and after an attendance window is closed from this menu. This keeps the preview of the next reward honest.

Today the thumbnail logic sits inline in Init. It reads AttendanceCount from SettingManager, asks UIManager for the AttendanceInfo of count + 1, and on a null result hides m_goDayLabel, shows m_goEnd and falls back to GetLastAttendanceInfo. It then resolves the RewardInfo through StageRewardManager and sets the atlas and spriteName on m_spAttendanceEventReward. Because Init runs once, this is a snapshot of the count at setup time.

Here is a concrete case. If the count is 6 when Init runs, day 7 is looked up and its reward icon is shown. The player opens the attendance window from this menu and claims day 7. Once the count reads 7, the button should preview day 8, or show End if there is no day 8. Under the present lines it still shows the day 7 icon, with the day label visible, for as long as this window object lives. In the other direction, the two SetActive calls only ever hide the label and show End, and nothing puts them back. A menu that once reached End stays in the End state even if a later lookup finds a next day.

I want the lookup to be repeatable. So I move it into its own public method, RefreshAttendanceReward, and have Init call it instead of carrying the logic. That keeps one copy of the rule, and the comment about the next day's reward moves with it. Making it public costs nothing and lets other code refresh the button after the count changes, for example when the attendance reply arrives. No current caller needs that, and every existing call into this class keeps its meaning.

Inside the method I set both game objects from a single isEnd flag instead of touching them only on the null path. When a next day exists, m_goDayLabel becomes active and m_goEnd inactive. When it does not, the reverse holds and the last day's reward is used, as before. This explicit setting is what lets a refresh undo an earlier End state. For the first call from Init the only new effect is that the label and End are forced to the "next day exists" state rather than left as the prefab has them, which is the state the existing code already assumes by never setting them.

I call the refresh in two places besides Init. The first is OnEnable, next to the coroutine start, so every time the menu is shown again it reads the current count. The second is OnClickAttendance, right after either AttendanceWindow or AttendanceEventWindow is closed through the toggle. That is the moment the player most likely just attended. Refreshing there updates the icon without waiting for the menu to be hidden and shown again. I do not refresh on the open branches, since nothing has changed yet at that point.

OnEnable raises an ordering question. It is probably called before BaseWindow finishes Init on the very first activation, depending on where BaseWindow calls Init. In that case m_spAttendanceEventReward and the two game objects are still null. I guard the method with an early return when m_spAttendanceEventReward is null. That field is assigned in Init together with the others, so it tells whether the children have been looked up. Init then does the first real refresh itself, so nothing is lost. I prefer this to moving the lookups into OnEnable, which would change when Init's children are found and could disturb the rest of Init.

I considered driving the refresh from the CheckNew coroutine, since it already ticks once a second. That would redo an atlas lookup through UIManager every second for a value that only changes on attendance. It would also mix two unrelated concerns in one loop. Tying the refresh to enable and to closing the attendance windows covers the moments when the count can plausibly have changed while the menu is on screen.

There are edge cases. If the server reply that bumps AttendanceCount arrives after the window closes, the refresh on close still shows the old day. The next enable, or a call to the public method from the reply handler, corrects it. The existing null dereference when GetLastAttendanceInfo returns null is unchanged. I keep the current behaviour there rather than invent a new rule for an empty attendance table. A null RewardInfo still leaves the previous sprite in place, as it did before.

The header comment says Init picks the thumbnail. I reword it to say the thumbnail is picked in Init and again on every enable and after an attendance window is closed from this menu, so the summary stays true.

A test should pin down a few things. With a count of 6 and a day 7 entry, the sprite matches day 7's icon, the label is active and End inactive. After setting the count to 7 with no day 8 and toggling OnEnable, End is active, the label is hidden and the last day's icon is used. Setting the count back to one with a next day and refreshing again restores the label and hides End. Finally, calling the method before Init must simply return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Event menu in the lobby with buttons for attendance, the monthly gem reward, coupons, the event
- * popup, the world boss and promotions. Init picks the attendance reward thumbnail. OnEnable
- * restarts a once-a-second coroutine that shows or hides the world boss button. Most click
+ * popup, the world boss and promotions. The attendance reward thumbnail is picked in Init and
+ * picked again on every enable and whenever an attendance window is closed from this menu.
+ * OnEnable also restarts a once-a-second coroutine that shows or hides the world boss button.
+ * Most click
  * handlers toggle a window held by UIManager: the window closes if it is open and opens otherwise.
  * The "new" badge is tied to the Event achievement category in AchievementManager.
  */
@@ -39,23 +41,7 @@
 		m_goDayLabel = transform.Find("AttendancdEvent/ButtonAttendance/LabelDay").gameObject;
 		m_goEnd = transform.Find("AttendancdEvent/ButtonAttendance/End").gameObject;
 		m_spAttendanceEventReward = transform.Find("AttendancdEvent/ButtonAttendance/SpriteThumb").GetComponent<UISprite>();
-		int attendanceCount = MonoSingleton<SettingManager>.Instance.AttendanceCount;
-		// The thumbnail shows the next day's reward: with 6 days attended, day 7 is looked up.
-		// Once no further day exists, the day label is hidden, End is shown, and the last day's
-		// reward is used.
-		AttendanceInfo attendanceInfo = MonoSingleton<UIManager>.Instance.GetAttendanceInfo(attendanceCount + 1);
-		if (attendanceInfo == null)
-		{
-			m_goDayLabel.SetActive(false);
-			m_goEnd.SetActive(true);
-			attendanceInfo = MonoSingleton<UIManager>.Instance.GetLastAttendanceInfo();
-		}
-		RewardInfo rewardInfo = MonoSingleton<StageRewardManager>.Instance.GetRewardInfo(attendanceInfo.RewardType);
-		if (rewardInfo != null)
-		{
-			m_spAttendanceEventReward.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(rewardInfo.IconAtlas, true, null);
-			m_spAttendanceEventReward.spriteName = rewardInfo.IconThumb;
-		}
+		RefreshAttendanceReward();
 	}
 
 	public void FindPromotionButton()
@@ -86,6 +72,8 @@
 		{
 			SetNewEvent(active: true);
 		}
+		// The attendance thumbnail follows the current attendance count each time the menu shows.
+		RefreshAttendanceReward();
 		// The world boss check is started again on every enable.
 		StartCoroutine(CheckNew());
 	}
@@ -93,6 +81,34 @@
 	public void SetActiveDailyCrystalButton(bool bActive)
 	{
 		m_DailyCrystal.SetActive(bActive);
+	}
+
+	public void RefreshAttendanceReward()
+	{
+		// Init has not looked up the attendance children yet; Init refreshes once it has.
+		if (null == m_spAttendanceEventReward)
+		{
+			return;
+		}
+		int attendanceCount = MonoSingleton<SettingManager>.Instance.AttendanceCount;
+		// The thumbnail shows the next day's reward: with 6 days attended, day 7 is looked up.
+		// Once no further day exists, the day label is hidden, End is shown, and the last day's
+		// reward is used. While a next day exists, the day label is shown and End is hidden, so a
+		// later refresh undoes an earlier End state.
+		AttendanceInfo attendanceInfo = MonoSingleton<UIManager>.Instance.GetAttendanceInfo(attendanceCount + 1);
+		bool isEnd = attendanceInfo == null;
+		m_goDayLabel.SetActive(!isEnd);
+		m_goEnd.SetActive(isEnd);
+		if (isEnd)
+		{
+			attendanceInfo = MonoSingleton<UIManager>.Instance.GetLastAttendanceInfo();
+		}
+		RewardInfo rewardInfo = MonoSingleton<StageRewardManager>.Instance.GetRewardInfo(attendanceInfo.RewardType);
+		if (rewardInfo != null)
+		{
+			m_spAttendanceEventReward.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(rewardInfo.IconAtlas, true, null);
+			m_spAttendanceEventReward.spriteName = rewardInfo.IconThumb;
+		}
 	}
 
 	public void OnClickAttendance()
@@ -104,6 +120,8 @@
 			if (MonoSingleton<UIManager>.Instance.AttendanceWindow.IsOpen())
 			{
 				MonoSingleton<UIManager>.Instance.AttendanceWindow.Close();
+				// The player may have just attended, so the thumbnail moves on to the next day.
+				RefreshAttendanceReward();
 			}
 			else
 			{
@@ -113,6 +131,7 @@
 		else if (MonoSingleton<UIManager>.Instance.AttendanceEventWindow.IsOpen())
 		{
 			MonoSingleton<UIManager>.Instance.AttendanceEventWindow.Close();
+			RefreshAttendanceReward();
 		}
 		else
 		{
